Every seeker re-aims on exactly the same schedule. The timer starts at zero and always resets to the same fixed interval, so seekers spawned together turn on the same physics step and stay in lockstep. A group of them moves like one rigid formation rather than a pack. Designers need per-seeker inspector settings for two things: a random spread on the re-aim interval, and a random delay before the first re-aim. Both must default to off, so existing prefabs and scenes behave exactly as they do now.

Right now the re-aim timing lives entirely in `FixedUpdate`. While the seeker is alive, `timeUntilNextMove` is reduced by `Time.fixedDeltaTime` each step. When it reaches zero or below, it is reset to the constant `moveDuration` of 0.5 and a new target, direction and speed are chosen. The field is never initialised, so it starts at zero. The comment says this explicitly: the first living step re-aims at once. After that, every re-aim is exactly 0.5 seconds after the previous one.

The consequence follows directly. Any number of seekers created on the same frame make their first choice on the same step, and all later choices land on the same steps too. Only their own positions and the random blend `factor` vary their targets. The turns happen in unison, and in a 4-way or 8-way quantized grid that is very noticeable. The scene setup creates both a 4-way and an 8-way seeker, and a section holds an 8-way prefab, so several seekers on screen at once is the normal case.

I want two independent knobs, both serving desynchronisation. The first is `moveDurationJitter`, a per-instance public float. When it is positive, each reset of the timer picks an interval uniformly from `moveDuration` minus to plus the jitter. The second is `firstMoveDelayMax`. When it is positive, `Start` seeds the timer with a random value between zero and that maximum, so the first re-aim is also spread out. Jitter alone is not enough: the first re-aims would still coincide, and seekers would only drift apart over several cycles. The delay alone is not enough either, because once offset, seekers keep a fixed phase relationship, which still reads as mechanical.

I keep `moveDuration` as the public const it is. Other code may refer to it, and it is still the centre of the interval. Making it an instance field would be an incompatible change for any caller using it as a constant. The new settings are ordinary public fields, like `directions`, so they can be set from scene setup code or the inspector in the same way.

The interval calculation goes into a small private method so the reset line stays readable. When the jitter is zero or negative, the method returns `moveDuration` without touching `Random`. `UnityEngine.Random` is global state, and the target blend already draws `Random.value` on each re-aim. An unconditional `Random.Range(-0, 0)` would still advance the generator and shift every later blend factor. Skipping the call keeps default seekers drawing exactly the same values as now. The same guard applies in `Start`: the seed draw happens only when `firstMoveDelayMax` is positive.

Large jitter needs a floor. With a jitter of 0.5, the raw interval could come out at zero, and a seeker could re-aim on consecutive steps and jitter visibly in place. I clamp the result to a private minimum of 0.1 seconds. I apply no upper clamp: a designer who asks for a jitter of 2 gets intervals up to 2.5 seconds, which is a legitimate slow, lurching seeker. Negative settings are treated as off by the `<= 0` and `> 0` checks rather than rejected.

Two examples. With defaults (jitter 0, delay 0), the first living step re-aims, the timer resets to 0.5, and every following re-aim is 0.5 seconds apart, exactly as today. With jitter 0.2 and delay 0.5, `Start` might seed the timer to 0.3. With a fixed step of 0.02 seconds, the seeker then holds off for roughly fifteen steps before its first aim. Each later interval falls somewhere in 0.3 to 0.7 seconds. With jitter 0.5, the raw range is 0 to 1.0, and the low end is lifted to 0.1.

The delay has a side effect I am deliberately accepting. Until the first re-aim, `desiredDirection` is still the zero vector it is initialised with. The steering therefore pulls the velocity toward zero after drag, and the seeker holds roughly still instead of charging. That is the desired "hesitate before engaging" look. The dead branch is unaffected: it overwrites direction and speed on every step, and the timer does not run once dead. A seeker that gives up during its initial delay still heads straight down and still adds the combo bonus once.

Two comments become false. The file header says the seeker re-aims every `moveDuration` seconds, and it needs to mention the optional variation. The comment in the living branch says the timer starts at zero so the first step re-aims at once, which is now only true when no first-move delay is set. I update both. The new fields get comments explaining what zero means, matching the existing comment style.

A test should check the following. With both settings at zero, a seeker re-aims on its first living step and then every 0.5 seconds, and consumes exactly one `Random.value` per re-aim. With jitter set, every interval lies within `moveDuration` plus or minus the jitter and is never below 0.1. With a delay set, the first re-aim never comes later than the configured maximum. A seeker that dies during the delay heads down at `maxVelocity`.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy toward the ball in short re-aimed steps. While alive, it re-aims every
- * moveDuration seconds, snaps the heading to one of `directions` evenly spaced directions, and
+ * moveDuration seconds (optionally varied by up to moveDurationJitter either way, and optionally
+ * delayed at the start by up to firstMoveDelayMax so seekers spawned together do not move in
+ * lockstep), snaps the heading to one of `directions` evenly spaced directions, and
  * sets a speed proportional to its distance from the target, capped at maxVelocity. Unlike the
  * dasher it steers on every step with maxChangeMPS, after applying exponential drag. Once the
  * player and the ball are both more than 1 unit above it, or either is missing, it adds 5 to the
@@ -15,6 +17,14 @@
     Vector2 desiredDirection = new Vector2(0.0f, 0.0f);
     public int directions = 8;
     public const float moveDuration = 0.5f;
+    // Random variation of each re-aim interval, in seconds either way around moveDuration. Zero
+    // keeps the fixed interval, so seekers spawned on the same step re-aim on the same steps.
+    public float moveDurationJitter = 0.0f;
+    // Upper bound of a random delay before the first re-aim. Zero re-aims on the first living
+    // step. Until that first re-aim the seeker only brakes toward standing still.
+    public float firstMoveDelayMax = 0.0f;
+    // A jittered interval never drops below this, so a large jitter cannot re-aim every step.
+    const float minMoveDuration = 0.1f;
     public const float minVelocity = 0.0f;
     public const float maxVelocity = 7.0f;
     public const float maxChangeMPS = 20.0f;
@@ -28,6 +38,24 @@
     void Start()
     {
         debugHint.SetActive(false);
+
+        // Random is only drawn when a delay is asked for, so default seekers draw the same
+        // blend factors as before.
+        if(firstMoveDelayMax > 0.0f)
+        {
+            timeUntilNextMove = Random.value * firstMoveDelayMax;
+        }
+    }
+
+    float GetNextMoveDuration()
+    {
+        // Without jitter Random is left untouched, for the same reason as in Start.
+        if(moveDurationJitter <= 0.0f)
+        {
+            return moveDuration;
+        }
+
+        return Mathf.Max(minMoveDuration, moveDuration + Random.Range(-moveDurationJitter, moveDurationJitter));
     }
 
     void FixedUpdate()
@@ -49,12 +77,13 @@
         }
         else
         {
-            // The timer only runs while alive, and it starts at zero, so the first living step
+            // The timer only runs while alive. It starts at zero unless a first-move delay is
+            // set, in which case Start seeds it, so without a delay the first living step
             // re-aims at once.
             timeUntilNextMove -= Time.fixedDeltaTime;
             if(timeUntilNextMove <= 0.0f)
             {
-                timeUntilNextMove = moveDuration;
+                timeUntilNextMove = GetNextMoveDuration();
 
                 float distance = (transform.position - gameManager.activeBall.transform.position).magnitude;
                 float timeToBall = 0.1f + distance * 0.15f;
